The browse handler of the parameter import window is harder to read than it needs to be. It sets up every detail of the file dialog inline before it gets to the import itself. The lookup of the window's view model is written out in both the closing handler and the browse handler, and the worker builds the same culture twice from the same setting. Please tidy this so that the handler reads as choosing a file and importing it, and each of these things is stated once. Nothing the user or the calling code notices may change.

The browse handler has two jobs that have little to do with each other. It first describes a file dialog: extension, filter, filter index, empty file name, start directory, name validation and single selection. Only then does it show the dialog, find the nested import view model and start the work. The description is most of what one reads before reaching the first decision, and none of it depends on the sender, the event arguments or the state of the window. That makes it a natural unit to name and move out of the way.

The second awkwardness is the cast of `DataContext` to `ParameterImportWindowViewModel`. The closing handler does it to read `RefreshParametersNeeded`, and the browse handler does it again, in parentheses, to reach `ImportViewModel`. The third is in the worker, where `CurrentCulture` and `CurrentUICulture` each get their own `new CultureInfo(Properties.Settings.Default.CurrentLanguage)`. The two are meant to be the same language, but the code only says so by repeating the expression, and a later change to one could easily miss the other.

For the view model I use a private property, `WindowViewModel`, that performs the cast each time it is read. A field filled in the constructor would look simpler, but the data context is probably assigned after construction, so a field could hold null or go stale. The property reads `DataContext` at the same moments as today: when the window closes, and after the user has confirmed the dialog. I also keep the `as` cast. With a missing or wrong data context it gives null, and the member access that follows throws a `NullReferenceException`, just as it does now. Turning that into a silent return would be a different decision and does not belong in a tidy-up.

The dialog setup moves into `CreateImportFileDialog`, which returns the prepared `OpenFileDialog`. I keep the assignments in their present order and keep the comment about the filter beside the line it explains. The method can be static because it touches nothing on the instance. The handler still calls `ShowDialog` itself, because the answer decides whether an import starts at all. It also still needs the dialog object afterwards, since it copies `dlg.FileName` into `SelectedImportFilePath`. Returning only a path would force me to invent a way of saying that the user cancelled, which the existing test of `result` already expresses.

In the worker I build one local `culture` and assign it to both thread properties. It has to stay inside the task body, because `Thread.CurrentThread` must be the worker there, and the existing comment explains why that thread needs the selected language. Take a setting of `de-DE`: today the thread receives two separate `CultureInfo` objects, both for `de-DE`; afterwards it receives one object for `de-DE` in both places. If the setting holds a name that the constructor rejects, the exception arises before `ImportParameters` is called, now and afterwards. Sharing the instance would matter only if import code altered the culture object in place, which is improbable.

The dialog can be checked the same way. If the resource label is `Parameter files`, the present lines give the filter `Parameter files|*.xplst`, and the new method produces the same string from the same format call. If the user cancels, `ShowDialog` returns something other than true and the handler does nothing further, as before. In the closing handler, a `RefreshParametersNeeded` of true still becomes a `DialogResult` of true, so the caller's decision about reloading is unaffected.

I considered going further and giving the work after the import its own method too. I leave that sequence alone: it captures the view model that was picked when the import began, and that is the right object to finish on. Looking it up again later through the property would weaken that link for little gain. The busy flag is likewise still raised before the task starts.

Elsewhere in the program a window descriptor is declared for this window, and the translations view model registers the resource class of the same name. Neither is touched, since both new members are private and the handler names stay. A test should pin that the prepared dialog has single selection, an empty file name and the expected filter, that closing passes the refresh flag through for both true and false, and that both cultures on the worker match the configured language while the import runs.

@@ -30,11 +30,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets the view model of this window from the current data context.
+        /// </summary>
+        private ParameterImportWindowViewModel WindowViewModel
+        {
+            get { return DataContext as ParameterImportWindowViewModel; }
+        }
+
         private void ParameterImportWindowClosing(object sender, CancelEventArgs e)
         {
-            var viewModel = DataContext as ParameterImportWindowViewModel;
             // Setting DialogResult here makes the value the return of the caller's ShowDialog.
-            DialogResult = viewModel.RefreshParametersNeeded;
+            DialogResult = WindowViewModel.RefreshParametersNeeded;
         }
 
         /// <summary>
@@ -44,21 +51,12 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void OnBrowseButtonClicked(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.DefaultExt = ImportFileExtension;
-            // Yields a filter of the form "label|*.xplst", so only files with the import extension
-            // are listed.
-            dlg.Filter = string.Format("{0}|*{1}", InverterConfig.Resources.ParameterImportWindow.ParametersImportFiles, ImportFileExtension);
-            dlg.FilterIndex = 0;
-            dlg.FileName = string.Empty; // Default file name
-            dlg.InitialDirectory = PathsManager.GetImportParametersFileDirectory();
-            dlg.ValidateNames = true;
-            dlg.Multiselect = false;
+            OpenFileDialog dlg = CreateImportFileDialog();
 
             var result = dlg.ShowDialog();
             if (result == true)
             {
-                var viewModel = (DataContext as ParameterImportWindowViewModel).ImportViewModel;
+                var viewModel = WindowViewModel.ImportViewModel;
                 if (viewModel != null)
                 {
                     viewModel.SelectedImportFilePath = dlg.FileName;
@@ -72,8 +70,9 @@
                         // The worker thread would otherwise run under its own default culture, so
                         // messages and formatting produced during import would ignore the selected
                         // language.
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo(Properties.Settings.Default.CurrentLanguage);
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(Properties.Settings.Default.CurrentLanguage);
+                        var culture = new CultureInfo(Properties.Settings.Default.CurrentLanguage);
+                        Thread.CurrentThread.CurrentCulture = culture;
+                        Thread.CurrentThread.CurrentUICulture = culture;
                         viewModel.ImportParameters();
                     }).ContinueWith((r) =>
                     {
@@ -88,6 +87,25 @@
                     }, TaskScheduler.FromCurrentSynchronizationContext());
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the dialog that lets the user pick a single parameter import file.
+        /// </summary>
+        /// <returns>The prepared dialog, not shown yet.</returns>
+        private static OpenFileDialog CreateImportFileDialog()
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.DefaultExt = ImportFileExtension;
+            // Yields a filter of the form "label|*.xplst", so only files with the import extension
+            // are listed.
+            dlg.Filter = string.Format("{0}|*{1}", InverterConfig.Resources.ParameterImportWindow.ParametersImportFiles, ImportFileExtension);
+            dlg.FilterIndex = 0;
+            dlg.FileName = string.Empty; // Default file name
+            dlg.InitialDirectory = PathsManager.GetImportParametersFileDirectory();
+            dlg.ValidateNames = true;
+            dlg.Multiselect = false;
+            return dlg;
         }
 
         /// <summary>
